The data root is handed to whatever App.MainWindow happens to be when the queued assignment runs on the dispatcher. Nothing in that code ensures the SmallScreenWindow has been created by then. If it has not, start-up either hits a null MainWindow or gives the data root to some other window, and the SmallScreenWindow comes up with no DataContext and dead bindings. The SmallScreenWindow should always end up with the data root as its DataContext, whichever of the two start-up steps gets there first, and start-up should not fail because of their order.

The weak point is ApplyDataContext. SetDataContext queues it with App.Dispatcher.BeginInvoke, and when it runs it executes App.MainWindow.DataContext = DataRoot. That statement assumes that App.MainWindow is already the SmallScreenWindow. The assumption only holds after CreateSmallScreenWindow has constructed the window and assigned it to App.MainWindow.

The two steps are registered in different places. Set DataContext is added to the section that also holds Set Project Client Ready For Load, while Create SmallScreen Window is added next to Modal Dialog Display. SetDataContext returns as soon as the delegate is queued, so finishing that step says nothing about when the assignment happens. I still have to check how the base class schedules the sections, but neither ApplyDataContext nor CreateSmallScreenWindow contains anything that makes one wait for the other.

Take the case where the queued delegate runs first and no window exists. App.MainWindow is null, so setting its DataContext property throws a NullReferenceException. The exception surfaces on the dispatcher, not in the step that queued the work, and WPF ends the process unless something handles it there. Even if it is handled, CreateSmallScreenWindow later builds a window and never touches DataContext, so the window stays unbound.

There is a quieter variant. WPF sets Application.MainWindow automatically to the first Window instantiated on the application's thread. If some other window, a start-up window for instance, exists when the delegate runs, the present line succeeds and gives DataRoot to that window. CreateSmallScreenWindow then replaces App.MainWindow with the real one, whose DataContext has never been set by this code. No exception points at the cause, so this is the harder failure to diagnose.

The fix is to treat this as two events that can arrive in either order, and let the second one do the assignment. ApplyDataContext records that the data root is due, in a new DataContextRequested property, and then calls a small helper, UpdateWindowDataContext. CreateSmallScreenWindow calls the same helper once the window is in place. The helper assigns DataRoot only if the request has been made and s_smallScreenAppWindow is not null.

With the delegate first, DataContextRequested becomes true, s_smallScreenAppWindow is null, and the helper does nothing. When CreateSmallScreenWindow runs, both conditions hold and the window receives DataRoot. With the window first, the helper called from CreateSmallScreenWindow sees DataContextRequested as false and leaves DataContext alone. The later delegate then assigns DataRoot, which is the result the present line gives in that order.

The helper targets s_smallScreenAppWindow instead of App.MainWindow. A null check on App.MainWindow alone would avoid the exception, but it would still accept an unrelated window in the automatic MainWindow case. The SmallScreenWindow property says exactly which window is meant, and it is null until that window has been constructed.

I considered a lock and decided against it. ApplyDataContext runs on the App dispatcher's thread because it is queued there. CreateSmallScreenWindow must run on the same thread, since WPF checks thread access when Application.MainWindow is set. The flag and the window reference are therefore only used together on one thread. DataRoot is built elsewhere, probably on a worker thread, but it is read only after the queued delegate has run, and going through the dispatcher queue makes the earlier write visible.

Other ways of fixing the order are weaker. A lower dispatcher priority for the BeginInvoke call would only make the bad order less likely. A blocking Invoke would still find no window if it ran too early, and it would tie the calling thread to the dispatcher during start-up. Assigning DataRoot unconditionally in CreateSmallScreenWindow would swap one assumption for another, because DataRoot is null until the Build Data Root step has run, and the window could be bound before the data root is due.

Re-entrancy deserves a thought, because a window constructor can pump the dispatcher, for example by opening a nested message loop. If the queued delegate runs during construction, s_smallScreenAppWindow has not been assigned yet, so only the flag is set. The call at the end of CreateSmallScreenWindow then picks it up. I place that call after App.MainWindow is assigned, so that anything reacting to the new DataContext already finds the right main window. In the unlikely case that both calls assign, they assign the same DataRoot object, which is harmless.

Several comments describe the old arrangement and have to follow. The note in SetDataContext says the window property is set by the queued method, which is now only one of two possibilities. The notes beside the two registered steps should say that neither depends on the other having run. The file header should also state when DataRoot becomes the DataContext. The step names and the places where they are registered stay as they are, so the start-up sequence itself is unchanged.

A test should pin down both orders on an STA thread with a dispatcher. Running the queued assignment before the window step must not throw, and must leave the SmallScreenWindow with the data root as its DataContext. The reverse order must give the same final state, with DataContext still unset between the two steps. A third case should create an unrelated Window first, so that it becomes MainWindow, and check that it never receives the data root. The steps are private, so such a test probably has to drive them through the init sections.

@@ -4,7 +4,8 @@
  * list of steps. The non-dispatcher begin section creates the project client, builds and loads the
  * PartitionCollectionDriveConverter data root, builds the function and control groups, and walks
  * the data root for initial assignments. The dispatcher main section creates the SmallScreenWindow
- * and makes it the MainWindow. DataRoot becomes the window's DataContext, and two flags shared
+ * and makes it the MainWindow. DataRoot becomes that window's DataContext once the window exists
+ * and the queued Set DataContext work has run, whichever of the two comes second. Two flags shared
  * under a lock make App.MakeInitialAssignments fire once both the window has rendered and the
  * assigner groups exist.
  */
@@ -79,6 +80,14 @@
         /// </summary>
         private PartitionCollectionDriveConverter DataRoot { get; set; }
 
+        /// <summary>
+        /// Set by ApplyDataContext once DataRoot is due to become the window's DataContext. The
+        /// SmallScreenWindow may not exist at that moment, in which case CreateSmallScreenWindow
+        /// finds this flag set and completes the assignment. Only used on the App dispatcher's
+        /// thread, so it needs no lock.
+        /// </summary>
+        private bool DataContextRequested { get; set; }
+
 
         /// <summary>
         /// Provides access to the top level window of the app, that is, <see cref="SmallScreenWindow"/>.
@@ -286,8 +295,9 @@
 
         private void ConfigureNonDispatcherMiddleInitSection(InitSection section)
         {
-            // Only queues the DataContext assignment on the dispatcher; ApplyDataContext performs
-            // it later.
+            // Only queues ApplyDataContext on the dispatcher. It does not rely on Create
+            // SmallScreen Window having run: if there is no window yet, that step assigns the
+            // DataContext instead.
             section.AddLast(CreateInitElement("Set DataContext", SetDataContext));
 
             section.AddLast(CreateInitElement("Set Project Client Ready For Load",
@@ -300,7 +310,8 @@
         private void ConfigureDispatcherMainInitSection(InitSection section)
         {
             // Creates the window, hooks its ContentRendered and Closing handlers, and makes it
-            // App.MainWindow.
+            // App.MainWindow. If ApplyDataContext has already run, this step also gives the
+            // window its DataContext.
             section.AddLast(CreateInitElement("Create SmallScreen Window", CreateSmallScreenWindow));
 
             section.AddLast(CreateInitElement("Modal Dialog Display", CreateModalDialogDisplay));
@@ -447,13 +458,33 @@
         private void SetDataContext(InitParameters parameters)
         {
             // BeginInvoke queues ApplyDataContext on the App dispatcher and returns at once, so
-            // the window property is set on the dispatcher's thread rather than the calling one.
+            // the request is recorded on the dispatcher's thread rather than the calling one.
+            // That is also the thread on which the window is created.
             App.Dispatcher.BeginInvoke((Action)ApplyDataContext);
         }
 
+        /// <summary>
+        /// Records that DataRoot is due to be the window's DataContext, and assigns it at once if
+        /// the window has already been created.
+        /// </summary>
         private void ApplyDataContext()
         {
-            App.MainWindow.DataContext = DataRoot;
+            DataContextRequested = true;
+            UpdateWindowDataContext();
+        }
+
+        /// <summary>
+        /// Called on the App dispatcher's thread by both ApplyDataContext and
+        /// CreateSmallScreenWindow. Whichever runs second finds both conditions true and makes the
+        /// assignment; the first does nothing. The SmallScreenWindow is addressed directly because
+        /// App.MainWindow can be null, or another window, until CreateSmallScreenWindow has run.
+        /// </summary>
+        private void UpdateWindowDataContext()
+        {
+            if (DataContextRequested && s_smallScreenAppWindow != null)
+            {
+                s_smallScreenAppWindow.DataContext = DataRoot;
+            }
         }
 
         private void CreateSmallScreenWindow(InitParameters parameters)
@@ -465,6 +496,10 @@
             // Making this the MainWindow is what lets OnMainWindowContentRendered reach and unhook
             // the same window through app.MainWindow.
             App.MainWindow = s_smallScreenAppWindow;
+
+            // Completes the DataContext assignment if ApplyDataContext ran before the window
+            // existed. Otherwise this does nothing and ApplyDataContext makes the assignment.
+            UpdateWindowDataContext();
         }
 
         private void CreateModalDialogDisplay(InitParameters parameters)
